GameBalancing keeps its reward and price tables buried in long if/else ladders and a switch. The ultra-rare roll, the rare roll, the smash price per number of chests left and the rare-crate chance per chest count each spell out one value per branch and repeat the same statement. That makes the numbers hard to read or tune and easy to get wrong when one branch is edited and its neighbour is not. The values should be readable at a glance, with each kept in one spot. Every result must stay exactly as it is today, including the order of random draws from Game1.Rnd.

Four helpers in this class turn a number into a balancing value, and all four do it with one branch per possible number. GetRandomUltraRareItem draws 0 to 2 from Game1.Rnd and uses an if/else chain to pick Dice_Uncut_High, DiceShard_VeryRare or Item_UltraRare. TryToGetRareItem draws 0 to 8, may redraw 0 to 4, then maps 0, 1, 3 and 4 to DiceSHard, DiceSHardRare_Or_Element, Item and MoneyUltraHigh and leaves everything else at None. GetTreasureChestSmashingStringandCost has a switch over the chests left, where eight cases differ only in the NumberOfItems they set and then repeat the same concatenation of GameBalancing_DestroyFor, the number and GameBalancing_Gold. SetPercentOfRareCrate is an else-if ladder from "3 or fewer" up to "10 or more", preceded by an assignment of 10 that the ladder always overwrites.

None of this is wrong, but the shape hides the data. To see what the smash prices are, you read forty lines and pick out one number from each case. To change the text format, you would have to touch eight identical lines. The percent ladder is a straight line, 5 per extra chest between two caps, but it is written as eight conditions plus a dead initial value. For a class whose whole job is balancing, the numbers should be what stands out.

My plan is to move the discrete mappings into static readonly arrays declared together right under PercentChanceOfRareCrate, and to let each method index into its array. The ultra-rare table holds the three rewards in roll order. The rare table holds nine entries, one per result of the 0 to 8 roll, with None at positions 2, 5, 6, 7 and 8, so that index 3 is Item and index 4 is MoneyUltraHigh as before. The smash table is an int array indexed by chests left, from 0 to 10: zeros for 0, 1 and 2, then 100, 70, 60, 50, 40, 30, 20, 10. Putting them next to each other at the top of the class means someone tuning the game finds every table in one place.

I use a table for the smash price and not a formula because it is not linear. Counts 4 through 10 follow 10 times (11 minus the count), but 3 jumps to 100. A formula would need a special case for 3 anyway, and a table reads exactly like the switch did. For the rare-crate chance the opposite holds. The ladder is exactly linear between its caps, so a clamp reads better than an array with repeated 5s at the front and a cap at the end: clamp the count to the range 3 to 10, subtract 2 and multiply by 5. Math.Min and Math.Max come from System, which the file already imports.

Randomness is the part I have to keep exactly, because tests or replays probably seed Game1.Rnd and expect the same sequence. GetRandomUltraRareItem now calls Game1.Rnd.Next(0, UltraRareRewards.Length), which is Next(0, 3), one draw as before. TryToGetRareItem still always draws Next(0, RareRewards.Length), which is Next(0, 9), and then, only while RareAssigned is false, draws Next(0, 5) and sets the flag. That is the same number of draws in the same order with the same bounds, so for any seed the sequence of rnd values is unchanged, and the lookup returns what the chain returned. The doc comment above TryToGetRareItem describes the roll ranges and which values give rewards, and that stays true. I keep the literal 5 for the first-call range. It is not the length of any table, and the doc comment already explains it.

The smash method keeps its signature and out parameters. CoinsNotUncutDice is still set to true and NumberOfItems still starts at 0. I start S at GameBalancing_PickCrate. If the count is a valid index into the table, NumberOfItems takes the table value, and only a positive value turns S into the destroy text. The bounds check matters. Today any count outside 3 to 10, including negative ones or counts above 10, falls to the default case, so the new code must not index out of range. A negative count or one at 11 or more skips the lookup, leaves NumberOfItems at 0 and returns the pick-crate text, as the default case did.

Take 6 chests left as an example. The switch sets NumberOfItems to 50 and builds DestroyFor + 50 + Gold. The new code reads SmashingCostByChestsLeft[6], which is 50, and builds the same concatenation with the same operand order, so the result string is identical. With 2 chests left the switch takes the default case: pick-crate text, NumberOfItems 0. The new code reads index 2, which is 0, so S stays the pick-crate text and NumberOfItems stays 0. With 12 chests left, both versions give the pick-crate text and 0.

For the rare-crate chance, take 7 chests. The ladder passes the 3, 4, 5 and 6 tests, hits "<= 7" and sets 25. The clamp keeps 7, subtracts 2 to get 5 and multiplies by 5 to get 25. At 1 chest the ladder gives 5; the clamp raises 1 to 3, and (3 - 2) * 5 is 5. At 15 chests the ladder's final else gives 40; the clamp lowers 15 to 10, and (10 - 2) * 5 is 40. Going through 4 to 9 gives 10, 15, 20, 25, 30, 35, which matches the ladder line by line. A very negative count is raised to 3 by Math.Max before any arithmetic, so nothing can overflow.

The doc comment on SetPercentOfRareCrate currently says the initial 10 is always overwritten. That sentence stops being true once the dead assignment is gone, so I rewrite the summary to give the same outcomes, 5 at three or fewer, plus 5 per chest up to 35 at 9, 40 at ten or more, and to explain the clamp. The summary on the smash method describes prices and fallback behaviour, not the switch, so it stays accurate.

I also drop the local result variables that the chains needed. In TryToGetRareItem, keeping `TreasureContents result = TreasureContents.None;` after the chain is gone would leave a variable that is assigned but never used, which only produces a compiler warning. In the same method I normalise the odd mix of indentation around the RareAssigned block to the file's usual four-space steps. That is cosmetic, but those lines are being rewritten anyway.

I am deliberately leaving GetRandomStandardItem alone. Its branches are not a pure lookup, because two of them depend on the one-off flags and report failure through found. Forcing it into a table would need extra special-casing and would save little. The pool-building and distribution code also stays untouched. Every public name stays, and so does the order in which SetTreasureChestContents calls the helpers. The TreasureRoom call and the tutorial test that expects every chest to hold Item both behave exactly as before, since the tutorial path never reaches these draws.

The arrays are private static readonly. Nothing outside can reassign them, and because they are private, nothing outside can change their elements either. A private table also keeps the smash price keyed on the count argument alone. StartingChests stays unused, as it is today.

A test should fix the smash table by calling GetTreasureChestSmashingStringandCost for every count from -1 to 12. It should check NumberOfItems against 0, 0, 0, 0, 100, 70, 60, 50, 40, 30, 20, 10, 0, 0 and check that the counts giving 0 return the pick-crate text while the others return DestroyFor plus the number plus Gold. A second test should call SetTreasureChestContents outside the tutorial with counts from 2 to 11 and read PercentChanceOfRareCrate afterwards, expecting 5, 5, 10, 15, 20, 25, 30, 35, 40, 40. Because that field is public and set before the tutorial check, the test can read it right after the call. A third test worth having seeds Game1.Rnd, which is probably settable, builds contents for a few chest counts, reseeds with the same value and asserts identical arrays. Recording those arrays once before the refactor and comparing afterwards would confirm that the draw order really is preserved.

@@ -14,6 +14,23 @@
         public static int totalPossibleNumberOfShardsObtainedFromSmashing = 20;
 
         public static int PercentChanceOfRareCrate = 0;
+
+        // Reward for each result of the 0 to 2 ultra-rare roll.
+        private static readonly TreasureContents[] UltraRareRewards =
+        {
+            TreasureContents.Dice_Uncut_High, TreasureContents.DiceShard_VeryRare, TreasureContents.Item_UltraRare
+        };
+
+        // Reward for each result of the 0 to 8 rare roll; None means the roll gives nothing.
+        private static readonly TreasureContents[] RareRewards =
+        {
+            TreasureContents.DiceSHard, TreasureContents.DiceSHardRare_Or_Element, TreasureContents.None,
+            TreasureContents.Item, TreasureContents.MoneyUltraHigh, TreasureContents.None,
+            TreasureContents.None, TreasureContents.None, TreasureContents.None
+        };
+
+        // Gold price of smashing, indexed by the number of chests left; 0 means smashing is not offered.
+        private static readonly int[] SmashingCostByChestsLeft = { 0, 0, 0, 100, 70, 60, 50, 40, 30, 20, 10 };
         /// <summary>
         /// Needs at least two chests, because pool slots 0 and 1 are written first; the returned
         /// array has one entry per chest.
@@ -141,18 +158,7 @@
 
         private static TreasureContents GetRandomUltraRareItem()
         {
-            TreasureContents result = TreasureContents.None;
-
-            int rnd = Game1.Rnd.Next(0, 3);
-
-            if (rnd == 0)
-                result = TreasureContents.Dice_Uncut_High;
-            else if (rnd == 1)
-                result = TreasureContents.DiceShard_VeryRare;
-            else
-                result = TreasureContents.Item_UltraRare;
-
-            return result;
+            return UltraRareRewards[Game1.Rnd.Next(0, UltraRareRewards.Length)];
         }
 
 
@@ -165,24 +171,14 @@
         /// </summary>
         private static TreasureContents TryToGetRareItem(ref bool RareAssigned)
         {
-            TreasureContents result = TreasureContents.None;
-            int rnd = Game1.Rnd.Next(0,9);
- 			if(RareAssigned == false)
+            int rnd = Game1.Rnd.Next(0, RareRewards.Length);
+            if (RareAssigned == false)
             {
                 rnd = Game1.Rnd.Next(0, 5);
-            RareAssigned = true;
-            }
-             
-            if (rnd == 0)
-                result = TreasureContents.DiceSHard;
-            else if (rnd == 1)
-                result = TreasureContents.DiceSHardRare_Or_Element;
-            else if (rnd == 3)
-                result = TreasureContents.Item;
-            else if (rnd == 4)
-                result = TreasureContents.MoneyUltraHigh;
-
-            return result;
+                RareAssigned = true;
+            }
+
+            return RareRewards[rnd];
         }
 
         /// <summary>
@@ -236,72 +232,22 @@
         {
             CoinsNotUncutDice = true;
             NumberOfItems = 0;
-            string S = "";
-            switch (CurrentNumberOfChests)
-            {
-                case 10:
-                    NumberOfItems = 10;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                case 9:
-                    NumberOfItems = 20;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                case 8:
-                    NumberOfItems = 30;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                case 7:
-                    NumberOfItems = 40;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                case 6:
-                    NumberOfItems = 50;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                case 5:
-                    NumberOfItems = 60;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                case 4:
-                    NumberOfItems = 70;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                case 3:
-                    NumberOfItems = 100;
-                    S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
-                    break;
-                default:
-                    S = AllGameText.GameBalancing_PickCrate;
-                    break;
-
-            }
+            string S = AllGameText.GameBalancing_PickCrate;
+            if (CurrentNumberOfChests >= 0 && CurrentNumberOfChests < SmashingCostByChestsLeft.Length)
+                NumberOfItems = SmashingCostByChestsLeft[CurrentNumberOfChests];
+
+            if (NumberOfItems > 0)
+                S = AllGameText.GameBalancing_DestroyFor + NumberOfItems + AllGameText.GameBalancing_Gold;
             return S;
         }
 
         /// <summary>
-        /// The initial 10 is always overwritten. Three or fewer chests give 5 percent, each extra
-        /// chest adds 5 up to 35 at 9, and 10 or more give 40.
+        /// Three or fewer chests give 5 percent, each extra chest adds 5 up to 35 at 9, and 10 or
+        /// more give 40: the chest count is clamped to 3 to 10 and every step above 2 is worth 5.
         /// </summary>
         private static void SetPercentOfRareCrate(int NumberOfChests)
         {
-            PercentChanceOfRareCrate = 10;
-            if (NumberOfChests <= 3)
-                PercentChanceOfRareCrate = 5;
-            else if(NumberOfChests <= 4)
-                PercentChanceOfRareCrate = 10;
-            else if(NumberOfChests <= 5)
-                PercentChanceOfRareCrate = 15;
-            else if(NumberOfChests <= 6)
-                PercentChanceOfRareCrate = 20;
-            else if(NumberOfChests <= 7)
-                PercentChanceOfRareCrate = 25;
-            else if(NumberOfChests <= 8)
-                PercentChanceOfRareCrate = 30;
-            else if (NumberOfChests <=9)
-                PercentChanceOfRareCrate = 35;
-            else
-                PercentChanceOfRareCrate = 40;
+            PercentChanceOfRareCrate = (Math.Min(Math.Max(NumberOfChests, 3), 10) - 2) * 5;
         }
 
         /// <summary>
